When a label extra info rejects a value, the only thing reported is "Unexpected LabelExtraInfo value." It does not say which label type refused it, what the rejected value was, what the instance held before, or which values would have been accepted. This happens in three places: a bad assignment, a stored label that fails to load, and an enum integer with no member name passed to a constructor. In each case the message alone does not show the cause. The message should keep its current opening sentence, name the parameter and spell out the cause. In the debugger, these objects should show their type and value rather than a JSON string.

The base class guards `Value` in its setter. If the new value differs from `_value` and is not in `PossibleValues`, the setter throws `new ArgumentException("Unexpected LabelExtraInfo value.")`. That message is fixed. It names no label type, no rejected value and no accepted values, and the exception has no parameter name. The concrete classes build `PossibleValues` from enum member names, and both constructors send `value.ToString()` through the same setter. So every rejection, whatever caused it, produces the same sentence.

Three different problems can raise that one sentence. The first is plain misuse, such as putting a malignancy name on a scope label. The second is a case mismatch: the setter comment says the lookup is an exact, case-sensitive match, so "malignant" is refused when "Malignant" would be accepted. The third is an integer cast to the enum that has no name. The constructor comment notes that this produces a numeric string, which then fails. A fourth path comes through `FromString`. The `Value` member is a `DataMember`, so a stored label whose string is no longer valid probably fails inside the serializer with this same message. Someone reading a log entry or a test failure cannot tell these cases apart.

Here is a concrete case: `new LesionInvolvedScopeLabelExtraInfo(EnumLesionInvolvedScope.Local).Value = "Malignant"`. Today it throws with the message "Unexpected LabelExtraInfo value." and a null `ParamName`. With the improved message it will read "Unexpected LabelExtraInfo value. LesionInvolvedScopeLabelExtraInfo does not accept 'Malignant' (current value 'Local'); expected one of: " followed by the member names of `EnumLesionInvolvedScope` joined with commas. The parameter name will be "Value". The exception type stays `ArgumentException`, so the existing `Assert.Throws<ArgumentException>` check still passes.

A second case: setting "malignant" on a degree label built with `Malignant`. Today it gets the same bare sentence. With the new message it names `LesionMalignantDegreeLabelExtraInfo`, quotes 'malignant', shows the current 'Malignant', lists the accepted names, and adds "Values are matched case-sensitively; did you mean 'Malignant'?". The hint is produced by an ordinal case-insensitive search over the same `PossibleValues` list, so it only appears when a real member differs by case alone. It never changes what is accepted. The check itself stays the exact `Contains` call.

The message is built by one protected method on the base class, not inline in the setter. Both concrete classes and any future subclass get it without repeating the text. It uses `GetType().Name`, so the concrete type shows up even though the throw happens in the base. I keep "Unexpected LabelExtraInfo value." as the first sentence. Anything that searches logs or messages for that text still matches, and the new details come after it.

Null needs explicit handling. The setter comment says null is never in the list, so setting null over a set value throws. If I quoted values naively, null would print as '' and look exactly like an empty string. A small static formatter writes null as <null> and wraps everything else in single quotes. The message therefore separates "no value" from "an empty value" without treating any particular string specially. The same formatter renders the current value. In a constructor the current value is always null, and the message will say so.

For the constructors, I could let the setter produce its generic message and stop there. For an undefined enum integer, that would say the label "does not accept '7'", which leaves the reader wondering where a seven came from. A better message points at the enum. Each constructor checks `Enum.IsDefined` on its own enum type before it assigns. If the check fails, it throws an `ArgumentException` with the same leading sentence, naming the enum through `nameof` and listing the accepted names, and the parameter name is the constructor argument, "value".

That check must not change which inputs throw. If `Enum.IsDefined` is true, `ToString` returns one of the member names. `GetValues` yields an entry for every member, and `PossibleValues` holds their names, so that name is in the list and the setter accepts it exactly as it does today. If `IsDefined` is false, `ToString` returns either the bare number or, for a flags combination, a comma-joined list of names. Neither is a single member name, so the setter would reject it today as well. The set of rejected inputs is unchanged. Only the message, and which line raises it, differ.

The constructor comment currently says the value goes through the validating setter and that an undefined integer throws there. Once the constructor checks first, the second half of that comment is no longer true. I rewrite it to say the undefined case is caught in the constructor and reported against the enum, and that defined values still pass through the setter. The base class summary says only that the setter throws `ArgumentException` for anything else. I extend it to describe what the message now contains, so the documentation matches.

The debugger is the other diagnostic gap. `ToString` is overridden to return the JSON form of the whole object, and its comment says `FromString` depends on that. So I must leave `ToString` alone. The side effect is that a watch window or a list of labels shows serializer output rather than the value. A `DebuggerDisplay` attribute on each concrete class fixes the view without affecting `ToString`. It points at a protected, non-`DataMember` text property on the base that returns the type name and the formatted value. Because that property is not a data member, the JSON form used by `FromString` and the stored data do not change. I name the property so it cannot be confused with the attribute type, and I put the attribute on each concrete class instead of relying on the debugger to inherit it. This requires `System.Diagnostics` in the imports.

I considered logging the rejection through `Trace` before throwing. The exception is always thrown and callers decide what to do with it, so a trace line would report the same event twice, sometimes for failures a caller expects and handles, as the test for the "Malignant" assignment does. Putting the detail in the exception keeps it attached to the failure wherever that failure ends up, including inside the serializer's wrapping on the `FromString` path.

Several things stay as they are. Re-assigning the current value still skips validation, because the `_value != value` comparison is untouched. `Equals`, `GetHashCode`, the operators, `ToString` and `FromString` are unchanged, so the persistence round-trip assertions and the equality and inequality checks between labels behave as before. `PossibleValues` is still rebuilt on each read. The message path reads it once more, but only when a value is being rejected, which is already the exceptional path.

Callers will notice two differences. The message text is longer, though it starts with the same sentence. `ParamName` is now "Value" from the setter and "value" from the constructors, where before it was null. On current .NET the parameter name also appears at the end of `Message`. Nothing shows any caller comparing the whole message exactly, and the one that checks rejection only checks the exception type.

Tests should pin down the following. The rejected value, the current value and the concrete type name appear in the message for the scope label given "Malignant". The case hint appears for "malignant" on a degree label and does not appear for a completely foreign string. Null shows as <null>. A constructor given an integer cast to either enum with no member still throws `ArgumentException`, now with `ParamName` "value" and the enum name in the message. Every defined member of both enums still constructs and round-trips through `FromString` unchanged.

@@ -1,6 +1,7 @@
 using AI.Common.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,10 @@
 {
     /// <summary>
     /// Base for label extra info whose Value must be one of PossibleValues; the setter throws
-    /// ArgumentException for anything else.
+    /// ArgumentException for anything else. The exception message keeps the leading sentence
+    /// "Unexpected LabelExtraInfo value." and goes on to name the concrete label type, the
+    /// rejected value, the current value and the accepted values, with a hint when the rejected
+    /// value differs from an accepted one only by letter case.
     /// </summary>
     [DataContract]
     [KnownType(typeof(LabelExtraInfoBase))]
@@ -35,7 +39,7 @@
                     // the list, so setting null over a set value throws.
                     if (!this.PossibleValues.Contains(value))
                     {
-                        throw new ArgumentException("Unexpected LabelExtraInfo value.");
+                        throw new ArgumentException(BuildUnexpectedValueMessage(value), nameof(Value));
                     }
                     _value = value;
                 }
@@ -43,11 +47,58 @@
             }
         }
 
+        /// <summary>
+        /// Text shown by the debugger for concrete label types; ToString stays the JSON form that
+        /// FromString reads back, so it is not used for display.
+        /// </summary>
+        protected string DebuggerDisplayText
+        {
+            get
+            {
+                return $"{this.GetType().Name}: {DescribeValue(_value)}";
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value the setter rejects. The first sentence is the same as
+        /// before so existing searches on it still match; the rest says what was rejected, what
+        /// the instance held and what would have been accepted.
+        /// </summary>
+        protected string BuildUnexpectedValueMessage(string rejectedValue)
+        {
+            var possibleValues = this.PossibleValues;
+            var message = $"Unexpected LabelExtraInfo value. {this.GetType().Name} does not accept {DescribeValue(rejectedValue)} (current value {DescribeValue(_value)}); expected one of: {string.Join(", ", possibleValues)}.";
+            if (rejectedValue != null)
+            {
+                // The lookup itself stays case-sensitive; this only points out a near miss.
+                var caseInsensitiveMatch = possibleValues.FirstOrDefault(
+                    possible => string.Equals(possible, rejectedValue, StringComparison.OrdinalIgnoreCase));
+                if (caseInsensitiveMatch != null)
+                {
+                    message += $" Values are matched case-sensitively; did you mean '{caseInsensitiveMatch}'?";
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Quotes a value for diagnostics so that null and an empty string read differently.
+        /// </summary>
+        protected static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return $"'{value}'";
+        }
+
     }
 
 
     [DataContract]
     [KnownType(typeof(LesionMalignantDegreeLabelExtraInfo))]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class LesionMalignantDegreeLabelExtraInfo : LabelExtraInfoBase
     {
         #region IValidableObject
@@ -75,8 +126,15 @@
         public LesionMalignantDegreeLabelExtraInfo(EnumLesionMalignantDegree value)
             : base()
         {
-            // This goes through the validating setter, so an integer cast to the enum that has no
-            // member name gives a numeric string and throws here.
+            // An integer cast to the enum that has no member name would reach the setter as a
+            // numeric string; it is rejected here instead so the message names the enum. Defined
+            // members still go through the validating setter.
+            if (!Enum.IsDefined(typeof(EnumLesionMalignantDegree), value))
+            {
+                throw new ArgumentException(
+                    $"Unexpected LabelExtraInfo value. {value} is not a defined member of {nameof(EnumLesionMalignantDegree)}; expected one of: {string.Join(", ", this.PossibleValues)}.",
+                    nameof(value));
+            }
             this.Value = value.ToString();
         }
 
@@ -154,6 +212,7 @@
     /// </summary>
     [DataContract]
     [KnownType(typeof(LesionInvolvedScopeLabelExtraInfo))]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class LesionInvolvedScopeLabelExtraInfo : LabelExtraInfoBase
     {
         #region IValidableObject
@@ -177,6 +236,14 @@
         public LesionInvolvedScopeLabelExtraInfo(EnumLesionInvolvedScope value)
             : base()
         {
+            // Undefined enum integers are reported against the enum rather than as a numeric
+            // string rejected by the setter.
+            if (!Enum.IsDefined(typeof(EnumLesionInvolvedScope), value))
+            {
+                throw new ArgumentException(
+                    $"Unexpected LabelExtraInfo value. {value} is not a defined member of {nameof(EnumLesionInvolvedScope)}; expected one of: {string.Join(", ", this.PossibleValues)}.",
+                    nameof(value));
+            }
             this.Value = value.ToString();
         }
 
